The hero's three skills can be cast again the moment the previous one finishes, so nothing stops a player from chaining them back to back. Skill availability also ignores death: once the hero is dying or dead, the skill check still reports that a skill may be cast, and casting one pulls the hero out of the death state. A skill that is running when the hero dies is never wound down. The half speed from skill 2, its effect and the camera zoom all stay in place.

Each skill should have its own cooldown that a button can query. No skill should be castable while the hero is dying or dead. A running skill should end cleanly if the hero dies.

Right now the only gate on skills is PossibleActiveSkill, which returns false only while MyState is PS_SKILL. Every other state returns true, including PS_DYING and PS_DIE. The skill button checks this before it triggers a skill. So once a skill's end condition is met in Update and MyState goes back to PS_NORMAL, the next skill, or the same one, can be started on the following frame. There is no per-skill timer anywhere in the class. The only skill-related time values are SkillKeepTime, the 3 second spin of skill 2, SkillTickTime, its 0.5 second damage tick, and Skill03KeepTime, the 10 second regeneration buff.

The death case is worse than missing balance. OnDamage sets MyState to PS_DYING when HP reaches 0, and Update then moves it to PS_DIE after one second. PossibleActiveSkill still returns true in both states. If skill 1 is triggered on a dead hero, OnSkill01 sets MyState to PS_SKILL and ActiveSkillID to 1. When the animation stops, the skill-1 branch of Update sets PS_NORMAL and US_WAIT. The hero is then back in the normal branch with 0 HP, a hidden model and a visible tomb, taking mouse input. Nothing in the PS_DIE branch can catch this, because that branch only runs while MyState is PS_DIE.

Dying during a skill leaks state the other way. Suppose the hero is at 20 HP in the middle of skill 2 and takes a 30 point hit. OnDamage overwrites MyState with PS_DYING directly. The skill-2 branch in Update never runs again, so the MyNav.speed = BaseSpeed line never executes. The agent keeps half speed, SkillEffect, the wheel effect parented to the hero, is never destroyed, and MyCamera.OnZoomOut is never called. The same happens for skills 1 and 3, minus the speed change.

Three things have to happen together to fix this. Skills need cooldowns. The availability check must refuse dying and dead heroes. Skill teardown must be reachable from somewhere other than the end of the skill's own branch in Update. Today that teardown is copied into three places with small differences, and only the skill-2 copy restores speed and destroys the effect. I will pull it into one EndSkill method. The three end branches in Update and the death path in OnDamage will all go through it, so skill 2's cleanup happens whichever way the skill ends. EndSkill takes a flag for whether to set US_WAIT and cross-fade to idle. The normal end wants that. Death does not, because the model has just been hidden and the unit state will move to US_DEAD.

Inside EndSkill the skill-2 specific part runs only when ActiveSkillID is 2. It restores BaseSpeed and destroys SkillEffect when it is not null. After that MyState goes to PS_NORMAL, ActiveSkillID to 0 and the camera zooms out. Clearing ActiveSkillID is harmless for OnMoveByJoystick, because that method only looks at the ID while MyState is PS_SKILL. In the skill-3 branch the buff lines run after EndSkill in the same block, so BattleHPrate = 500 and Skill03KeepTime = 10 still apply when the animation finishes normally. If death cancels skill 3 before the animation ends, the buff is not granted, which is the sensible result. In the skill-2 branch, the mouse-move code after the end check keeps running on the frame the skill ends, exactly as it does now.

For cooldowns I keep two arrays. SkillCoolTime is a public, inspector-editable array of durations, with index 0 for skill 1. SkillRemainTime is a private array of three remaining times. UpdateSkillCoolTime, called at the top of Update, counts every remaining time down to zero each frame. I put the call before the state dispatch so cooldowns run during skills and after death, as well as in the normal state. A cooldown starts when the skill is cast, inside OnSkill01, OnSkill02 and OnSkill03. It could also start when the skill ends, which would keep skill 2's 3 second spin from eating into its cooldown. Starting at cast is the usual convention and is easier to reason about, because the button can show a countdown straight away. It also does not depend on the skill ending normally, which matters now that death can cut a skill short.

The caller only knows PossibleActiveSkill() with no arguments, and it must keep compiling and keep meaning "can a skill start now". I keep that signature and tighten it: it returns true only when MyState is PS_NORMAL, which excludes PS_SKILL as before and now also PS_DYING and PS_DIE. This is a behaviour change the skill button will see. After death it gets false where it used to get true, and that is the point. A new overload PossibleActiveSkill(int ID) adds the cooldown test on top and rejects IDs outside 1 to 3. Two getters, GetSkillRemainTime and GetSkillCoolRatio, let a button draw a cooldown fill without reaching into private state. The ratio divides the remaining time by the configured cooldown and returns 0 when the configured value is zero or missing, so there is no division by zero.

The skill button probably checks the no-argument form and then invokes the named skill method. It cannot know about cooldowns, so the cooldown gate also has to sit at the top of each OnSkill method. Each one returns early unless PossibleActiveSkill with its own ID passes. This guard also stops any path that reaches these methods without asking first, such as a message sent directly, from casting on a dead hero or from restarting a skill that is already running.

SkillCoolTime is a serialized public array, so a prefab may give it fewer than three entries or none. StartSkillCoolTime and the ratio getter go through a small GetSkillCoolTime helper that returns 0 for a null array or an index past its end. A skill with no configured cooldown therefore behaves as it does today, with no extra wait. SkillRemainTime is always three long and is not serialized, so its indexing is safe once the ID range has been checked.

A worked example under the new code with the default cooldowns of 5, 8 and 20 seconds: skill 2 is cast at t = 0, so SkillRemainTime[1] becomes 8 and SkillKeepTime 3. At about t = 3 SkillKeepTime reaches 0, EndSkill restores BaseSpeed, destroys the wheel and zooms out. PossibleActiveSkill() is true again, but PossibleActiveSkill(2) stays false until t = 8, and OnSkill02 ignores any trigger before then. Skill 1 is unaffected and can be cast at t = 3. Under the present code skill 2 could be recast at t = 3.

The death example: the hero has 20 HP during skill 2 and takes a 30 point hit. OnDamage clamps MyNowHP to 0, sees PS_SKILL and calls EndSkill(false), which restores speed, destroys the wheel effect and zooms out. It then sets PS_DYING, hides the model and shows the tomb. From then on PossibleActiveSkill() returns false, so the hero cannot be pulled out of PS_DYING or PS_DIE by a skill.

OnAttack, OnActiveSkill, the critical roll and the HP regeneration rules do not change. The OnSkill02 comment about where BaseSpeed is restored has to be updated, because the restore now lives in EndSkill and also runs on death.

A test should cover five things. A skill triggered during its cooldown does not change MyState. The no-argument check returns false in PS_DYING and PS_DIE. Killing the hero during skill 2 leaves MyNav.speed equal to BaseSpeed with SkillEffect destroyed. GetSkillCoolRatio goes from 1 to 0 over the configured time. Skill 3 finishing normally still applies the 500 HP per second buff.

@@ -31,6 +31,11 @@
     public AudioClip Skill1Sound;
     public AudioClip Skill3Sound;
 
+    // Seconds each skill stays unavailable after it is cast. Index 0 is skill 1.
+    public float[] SkillCoolTime = new float[] { 5.0f, 8.0f, 20.0f };
+    // Remaining cooldown per skill, counted down in Update.
+    float[] SkillRemainTime = new float[3];
+
     enum PLATERSTATE
     {
         PS_NORMAL = 0,
@@ -77,6 +82,9 @@
 	void Update()
 	{
 
+		// Per-skill cooldowns tick in every state, including while a skill runs.
+		UpdateSkillCoolTime();
+
 		// Skill 3 buff countdown. When it runs out, BattleHPrate drops back to 0.
 		if (Skill03KeepTime > 0)
 		{
@@ -137,10 +145,7 @@
             {
                 if (!MyAni.IsPlaying("skill01"))
                 {
-                    MyState = PLATERSTATE.PS_NORMAL;
-                    State = UNIT_STATE.US_WAIT;
-                    MyAni.CrossFade("idle");
-                    MyCamera.OnZoomOut();
+                    EndSkill(true);
                 }
             }
             else if (ActiveSkillID == 2)
@@ -182,13 +187,8 @@
                 }
                 if (SkillKeepTime <= 0)
                 {
-                    // Restores the speed that OnSkill02 halved.
-                    MyNav.speed = BaseSpeed;
-                    MyState = PLATERSTATE.PS_NORMAL;
-                    State = UNIT_STATE.US_WAIT;
-                    MyAni.CrossFade("idle");
-                    MyCamera.OnZoomOut();
-                    Destroy(SkillEffect);
+                    // EndSkill restores the speed that OnSkill02 halved and removes the wheel effect.
+                    EndSkill(true);
                 }
 
                 // Mouse movement stays allowed during skill 2.
@@ -206,10 +206,7 @@
             {
                 if (!MyAni.IsPlaying("skill03"))
                 {
-                    MyState = PLATERSTATE.PS_NORMAL;
-                    State = UNIT_STATE.US_WAIT;
-                    MyAni.CrossFade("idle");
-                    MyCamera.OnZoomOut();
+                    EndSkill(true);
 
 					// Buff after the animation: 500 HP per second for 10 s, capped by UpdateHPUI
 					// at MyMaxHP.
@@ -310,6 +307,11 @@
         {
             MyNowHP = 0;
 
+            // A skill still running is torn down first, so its speed change, wheel effect and
+            // camera zoom do not outlive the hero.
+            if (MyState == PLATERSTATE.PS_SKILL)
+                EndSkill(false);
+
             // The model is hidden and the tomb shown at once. The one-second dying timer runs
             // separately.
             MyState = PLATERSTATE.PS_DYING;
@@ -328,6 +330,11 @@
     }
     void OnSkill01()
     {
+        // Refused while another skill runs, while dying or dead, or during the cooldown.
+        if (PossibleActiveSkill(1) == false)
+            return;
+        StartSkillCoolTime(1);
+
         MyNav.Stop();
         State = UNIT_STATE.US_SKILL;
         MyAni.CrossFade("skill01");
@@ -339,6 +346,10 @@
     }
     void OnSkill02()
     {
+        if (PossibleActiveSkill(2) == false)
+            return;
+        StartSkillCoolTime(2);
+
         State = UNIT_STATE.US_SKILL;
         MyAni.Play("skill02");
         MyState = PLATERSTATE.PS_SKILL;
@@ -347,7 +358,7 @@
         SkillKeepTime = 3.0f;
         SkillTickTime = 0.5f;
 
-        // Halved for the spin. Update restores BaseSpeed when the skill ends.
+        // Halved for the spin. EndSkill restores BaseSpeed when the skill ends or the hero dies.
         MyNav.speed *= 0.5f;
         MyCamera.OnZoomIn();
 
@@ -361,6 +372,10 @@
     }
     void OnSkill03()
     {
+        if (PossibleActiveSkill(3) == false)
+            return;
+        StartSkillCoolTime(3);
+
         MyNav.Stop();
         State = UNIT_STATE.US_SKILL;
         MyAni.CrossFade("skill03");
@@ -378,10 +393,90 @@
     }
     public bool PossibleActiveSkill()
     {
-        if (MyState == PLATERSTATE.PS_SKILL)
+        // No casting while a skill runs or once the hero is dying or dead.
+        if (MyState != PLATERSTATE.PS_NORMAL)
             return false;
 
         return true;
+    }
+    public bool PossibleActiveSkill(int ID)
+    {
+        if (PossibleActiveSkill() == false)
+            return false;
+
+        if (ID < 1 || ID > SkillRemainTime.Length)
+            return false;
+
+        return SkillRemainTime[ID - 1] <= 0;
+    }
+    public float GetSkillRemainTime(int ID)
+    {
+        if (ID < 1 || ID > SkillRemainTime.Length)
+            return 0;
+
+        return SkillRemainTime[ID - 1];
+    }
+    /// <summary>
+    /// Remaining cooldown of the skill as a fraction of its full cooldown: 1 right after the cast,
+    /// 0 when it can be cast again.
+    /// </summary>
+    public float GetSkillCoolRatio(int ID)
+    {
+        float cool = GetSkillCoolTime(ID);
+        if (cool <= 0)
+            return 0;
+
+        return GetSkillRemainTime(ID) / cool;
+    }
+    float GetSkillCoolTime(int ID)
+    {
+        // A prefab may configure fewer entries. Missing ones mean no cooldown.
+        if (SkillCoolTime == null || ID < 1 || ID > SkillCoolTime.Length)
+            return 0;
+
+        return SkillCoolTime[ID - 1];
+    }
+    void StartSkillCoolTime(int ID)
+    {
+        if (ID < 1 || ID > SkillRemainTime.Length)
+            return;
+
+        SkillRemainTime[ID - 1] = GetSkillCoolTime(ID);
+    }
+    void UpdateSkillCoolTime()
+    {
+        for (int i = 0; i < SkillRemainTime.Length; i++)
+        {
+            if (SkillRemainTime[i] > 0)
+            {
+                SkillRemainTime[i] -= Time.deltaTime;
+                if (SkillRemainTime[i] < 0)
+                    SkillRemainTime[i] = 0;
+            }
+        }
+    }
+    /// <summary>
+    /// Ends the active skill. Skill 2 gets its speed back and its wheel effect removed. With
+    /// bPlayIdle the hero returns to US_WAIT and the idle animation; death passes false.
+    /// </summary>
+    void EndSkill(bool bPlayIdle)
+    {
+        if (ActiveSkillID == 2)
+        {
+            MyNav.speed = BaseSpeed;
+            if (SkillEffect != null)
+                Destroy(SkillEffect);
+        }
+
+        MyState = PLATERSTATE.PS_NORMAL;
+        ActiveSkillID = 0;
+        MyCamera.OnZoomOut();
+
+        if (bPlayIdle)
+        {
+            State = UNIT_STATE.US_WAIT;
+            MyAni.CrossFade("idle");
+        }
     }
     GameObject SkillEffect;
 
